Code that changes both canvas settings of a mask track has to make two separate assignments and gets no sign of whether either took effect. On a locked track both are dropped silently, and switching the canvas element off never shows, because that setting always reads as on. Callers should be able to change either or both settings in one call and learn which did not end up as asked. Existing assignments and the inspector must keep working as they do.

The controller offers hasCanvasElement and isCanvasElementPersistent as two independent properties. Each setter checks objectModel.locked and, if the track is locked, does nothing at all. The comment on the first one adds two more quiet cases: the model setter repeats a locked and deleted check of its own, and the getter is fixed so that reads always yield true. A property setter has no way to answer, so a script that wants both settings in a given state has to assign twice, read twice and compare by hand.

I want one call that takes the settings to touch and the values they should have, and answers with those that did not come out as wanted. A small flags enum fits, since the same type can carry the selection, the values and the answer. Throwing from the setters on a locked track would also be a signal, but it would break every assignment that is quietly ignored today, the inspector's included. A plain bool result would be simpler, yet it could not say which of the two settings refused.

The answer should come from reading the settings back, not from the locked check alone. Locked is only one reason for a write to be lost; the deleted check sits in the model and the fixed getter is something no check here would reveal. Comparing the state afterwards with the wanted values, limited to the selected ones, covers all of these without the controller having to know the cause.

Take a locked track whose persistence reads false. Today, assigning true to isCanvasElementPersistent leaves it false and says nothing. With the new call, selecting Persistent and wanting Persistent, the state reads back as Element alone, the difference is both bits, and the selection narrows that to Persistent, which is the answer. Now take an unlocked track, select both and want only Persistent. The element still reads true, persistence is probably stored and read back as true, and the answer is Element. Today the same two assignments end in the same state with no hint about the first.

I route the two existing setters through the new method so that the locked rule lives in one place and single and combined writes cannot drift apart. Each setter selects only its own flag, so the other one is never written. The one difference for them is that both settings are read once after the write, which should be harmless, though the model's getters are worth a quick check for side effects. The comment about the locked check has to say where that check now happens. The new members carry no Inspectable attribute, so the inspector should gain no extra row. The model creates this controller from its type, and the constructor stays as it is.

A test should pin down that a locked track keeps its persistence and reports it when a different value is wanted, and that wanting the element off always reports Element. It should also check that selecting one setting leaves the other untouched, that an empty selection writes nothing and answers None, and that plain assignments to both properties still behave as before on locked and unlocked tracks.

@@ -15,6 +15,12 @@
 	public class GMClipMask_Mask_Controller : GMGroupTrack_Controller
 	{
 		/// <summary>
+		/// The two canvas flags of a mask track, for reading or changing them together.
+		/// </summary>
+		[Flags]
+		public enum MaskCanvasFlags { None = 0, Element = 1, Persistent = 2 }
+
+		/// <summary>
 		/// Cast with as; if the controlled object is not a mask model this is null and every member
 		/// below throws on access.
 		/// </summary>
@@ -31,15 +37,37 @@
 		public bool hasCanvasElement
 		{ 
 			get { return objectModel.hasCanvasElement; }
-			// Checks locked before the model setter repeats its own locked and deleted check;
-			// reads always yield true because the model getter is fixed.
-			set { if (!objectModel.locked) { objectModel.hasCanvasElement = value; } }
+			// applyCanvasFlags checks locked before the model setter repeats its own locked and
+			// deleted check; reads always yield true because the model getter is fixed.
+			set { applyCanvasFlags(MaskCanvasFlags.Element, value ? MaskCanvasFlags.Element : MaskCanvasFlags.None); }
 		}
 		[Inspectable("isCanvasElementPersistent", "Inspector_Tooltip_isCanvasElementPersistent", IsLocalised = false)]
 		public bool isCanvasElementPersistent
 		{ 
 			get { return objectModel.isCanvasElementPersistent; }
-			set { if (!objectModel.locked) { objectModel.isCanvasElementPersistent = value; } }
+			set { applyCanvasFlags(MaskCanvasFlags.Persistent, value ? MaskCanvasFlags.Persistent : MaskCanvasFlags.None); }
+		}
+
+		public MaskCanvasFlags canvasFlags
+		{
+			get
+			{
+				return (hasCanvasElement ? MaskCanvasFlags.Element : MaskCanvasFlags.None)
+					| (isCanvasElementPersistent ? MaskCanvasFlags.Persistent : MaskCanvasFlags.None);
+			}
+		}
+		/// <summary>
+		/// Gives the selected flags their values from wanted and leaves the others alone; a locked
+		/// track is not written. Returns the selected flags that do not read back as wanted.
+		/// </summary>
+		public MaskCanvasFlags applyCanvasFlags(MaskCanvasFlags selected, MaskCanvasFlags wanted)
+		{
+			if (!objectModel.locked)
+			{
+				if ((selected & MaskCanvasFlags.Element) != 0) { objectModel.hasCanvasElement = (wanted & MaskCanvasFlags.Element) != 0; }
+				if ((selected & MaskCanvasFlags.Persistent) != 0) { objectModel.isCanvasElementPersistent = (wanted & MaskCanvasFlags.Persistent) != 0; }
+			}
+			return (canvasFlags ^ wanted) & selected;
 		}
 
 		public GMClipMask_Mask_Controller(GMClipMask_Mask_Model _model) : base(_model) { }
